The calibration type list offers base frame, tool and work object as soon as the task has any calibration template at all. A user can therefore pick a type and land on an empty template list. Offer a type only when at least one template belongs to it, in the same order as today. What marks a template's type, and which arguments count as targets, should each be stated once, so the lists cannot drift apart. A template without information text should belong to no type. Template lists, target labels, move instructions and generated names otherwise stay as they are.

The trouble starts in the Types getter. It asks one question, whether AllTemplates has any entries, and if so it returns BaseFrame, Tool and WorkObject together. It never asks whether any of those entries belongs to the type it is about to offer. The templates themselves are sorted by kind elsewhere, by looking for a marker such as Calibration_Tool inside InformationText. The two decisions rest on different evidence, so they can disagree.

Take a task with a single calibration template whose InformationText is "Calibration_Tool". Today AllTemplates.Count is 1, so Types returns all three values. Choosing BaseFrame sends GetTemplatesByCalibrationType through its first case, both marker lookups find nothing, and the user gets an empty list. WorkObject ends the same way. Only Tool leads anywhere. With the new getter the same task gives a list holding Tool alone.

A second input shows the extreme case. If the only calibration template carries an InformationText of "Calibration_Other", the count is still 1 and all three types are offered today, yet none of them has a template. Under the new rule the list is empty, which is already what a task without any calibration template gives.

The smallest fix would be to call GetTemplatesByCalibrationType for each of the three types inside the getter and keep those with a non-zero count. That gives the right answer, but it leaves the set of types written in the getter and again in the switch, with the markers in four separate fields. It also reads AllTemplates again for every marker, which is probably a fresh walk over the task each time, since the file header says the option lists are rebuilt on every read.

So I want one ordered table, CalibrationKinds, with a type and its marker texts in each entry. The getter walks the table and so does the template lookup. A type can then only be offered on the same evidence that later fills its template list. The getter reads AllTemplates once into a local and passes it to GetCalibrationTemplates, so all three types are judged against the same set of templates.

Order matters in two places. The entries stand as BaseFrame, Tool, WorkObject, which is the order the getter uses now. Within BaseFrame the positioner marker comes before the robot marker, because the present case adds the positioner templates first and the robot templates after them. GetCalibrationTemplates loops over markers on the outside and templates on the inside, which reproduces that grouping exactly.

One oddity follows from keeping the grouping. A template whose InformationText contains both base frame markers is added twice today, once by each loop, and it still is afterwards. I leave that alone, since it is a question about how templates are marked and not about which types are offered. A type value with no entry in the table still gives the empty collection that the switch falls through to now.

There is one new risk. Types does not touch InformationText at present, while the new version reads it for every calibration template. If a template has a null InformationText, the present Contains call throws, but only once the user has picked a type. Without care the failure would move forward to the moment the type list is read. I therefore treat a missing text as matching no marker, so such a template simply belongs to no type. That also means the template lookup skips it where it would have thrown.

The same scattering exists for targets, and it feeds the lists one step further on. The strings robtarget and jointtarget are compared in GetTargetLabelsByTemplate to decide what counts as a label, again in GetMoveInstructionsByTemplate to decide which instructions fit, and a third time in GetNewTargetName to choose the name generator. If one of these learned a new data type and another did not, a label would appear with no instructions or with an empty name. A second table, TargetKinds, holds the data type, the instruction test and the name generator side by side.

I considered an enum with a switch in each of the three methods, but that only replaces three sets of string comparisons with three switches that still have to agree. Small private classes with delegates keep each row complete, and nothing outside the class sees them. The delegate for names takes the task as an argument because the table is static while LgTask is read through the instance. The generator is still called only when a label matches, so no name is requested for nothing.

In GetMoveInstructionsByTemplate the two nested blocks collapse into one loop. For labels robtarget then jointtarget, an instruction with both HasToPoint and HasToJointPos is added at the first label today, and the Contains check keeps it from being added at the second. The new loop does the same. FindTargetKind cannot return null there, because every label in that collection has already passed the same lookup in GetTargetLabelsByTemplate.

In GetNewTargetName an unknown data type still gives the empty string, since newName is only replaced when a kind is found. The early return for a null label stays in front of the lookup. A label with a null DataType would throw on the Equals call today and would now fall into the empty string case. Labels that come from GetTargetLabelsByTemplate always have one of the two known types, so this should not arise in normal use.

Callers keep their signatures. CalCommon passes a type to GetTemplatesByCalibrationType and a template to GetMoveInstructionsByTemplate, and both return the same collections in the same order. UCSelect halves GetTargetCount and uses the result as an index into the target labels, so the label order must not move, and it does not, because the loop over the argument array is untouched. What I would still check is how the dialog behaves when its preselected Type is no longer in the list, because it has probably been able to rely on all three being there.

Tests should pin down Types for a task with only a tool template, for one template of each type, for a template with an unknown marker and for one with no information text. They should check that BaseFrame lists positioner templates ahead of robot templates even when the task yields them the other way round. On the target side, a template with one robtarget and one jointtarget argument should list an instruction that accepts both exactly once, and each label should get its name from its own generator.

@@ -2,7 +2,9 @@
  * Gathers the choices for creating a calibration routine in the current task and keeps the user's
  * selections. The option lists (templates, types, modules, tools, work objects, move instructions,
  * reference frames) are rebuilt from the task returned by LgTask on every read, so they reflect
- * the station at the time they are read. The chosen template drives GetTargetLabelsByTemplate. Its
+ * the station at the time they are read. CalibrationKinds and TargetKinds state which templates
+ * belong to a calibration type and which argument types count as targets; all lists are derived
+ * from these two tables. The chosen template drives GetTargetLabelsByTemplate. Its
  * robtarget and jointtarget arguments then filter the MoveCalib instructions and decide how new
  * target names are generated. Setting Tool or WorkObject also activates it in the station's active
  * task, and JointTargetMatrices is a static list shared by every instance.
@@ -37,13 +39,16 @@
         #region FrameCalibrationConstants
 
         /// <summary>
-        /// These are substrings looked for in a template's InformationText to sort calibration
-        /// templates by kind; see GetCalibrationTemplates.
-        /// </summary>
-        private readonly string RobotBaseFrameTypeInfoText = "Calibration_RobotBaseFrame";
-        private readonly string PositionerBaseFrameTypeInfoText = "Calibration_PositionerBaseFrame";
-        private readonly string ToolTypeInfoText = "Calibration_Tool";
-        private readonly string WorkObjectTypeInfoText = "Calibration_WorkObject";
+        /// There is one entry per calibration type, in the order the types are offered. The texts
+        /// are substrings looked for in a template's InformationText, and their order is the order
+        /// in which the matching templates are listed; see GetCalibrationTemplates.
+        /// </summary>
+        private static readonly CalibrationKind[] CalibrationKinds =
+        {
+            new CalibrationKind(CalibrationType.BaseFrame, "Calibration_PositionerBaseFrame", "Calibration_RobotBaseFrame"),
+            new CalibrationKind(CalibrationType.Tool, "Calibration_Tool"),
+            new CalibrationKind(CalibrationType.WorkObject, "Calibration_WorkObject")
+        };
         /// <summary>
         /// This holds the cached routine name; null means the Routine getter generates a new one on
         /// its next read.
@@ -60,6 +65,15 @@
         /// </summary>
         private readonly string MoveInstructionPrefix = "MoveCalib";
         private readonly string InitCalibRoutineName = "Calib_";
+        /// <summary>
+        /// There is one entry per RAPID data type that counts as a target. It tells which move
+        /// instructions can take such a target and how a new one is named.
+        /// </summary>
+        private static readonly TargetKind[] TargetKinds =
+        {
+            new TargetKind("robtarget", definition => definition.HasToPoint, task => task.GetCalibTargetName()),
+            new TargetKind("jointtarget", definition => definition.HasToJointPos, task => task.GetJointTargetName())
+        };
         private KeyValuePair<string, string> calibrationPoint;
         private LgTask lgTask;
 
@@ -177,17 +191,19 @@
 
         public ObservableCollection<CalibrationType> Types
         {
-            // The three calibration types are offered only when the task has at least one
-            // calibration template; otherwise the list is empty.
+            // A type is offered only when at least one calibration template in the task belongs to
+            // it, so every offered type leads to a non-empty template list.
             get
             {
                 ObservableCollection<CalibrationType> types = new ObservableCollection<CalibrationType>();
-                if (AllTemplates.Count > 0)
-                {
-                    types = new ObservableCollection<CalibrationType>
-                {
-                    CalibrationType.BaseFrame, CalibrationType.Tool, CalibrationType.WorkObject
-                };
+                // AllTemplates is recomputed on each read, so it is read once for all types.
+                PpActionInstructionTemplates templates = AllTemplates;
+                foreach (CalibrationKind kind in CalibrationKinds)
+                {
+                    if (GetCalibrationTemplates(kind, templates).Count > 0)
+                    {
+                        types.Add(kind.Type);
+                    }
                 }
                 return types;
             }
@@ -275,18 +291,21 @@
 
         /// <summary>
         /// Templates match by substring, not equality, so any template whose InformationText
-        /// contains the given text anywhere is returned.
-        /// </summary>
-        private PpActionInstructionTemplates GetCalibrationTemplates(string calibrationType)
+        /// contains one of the kind's texts anywhere is returned, grouped in the order of those
+        /// texts. A template without InformationText belongs to no kind.
+        /// </summary>
+        private static PpActionInstructionTemplates GetCalibrationTemplates(CalibrationKind kind, PpActionInstructionTemplates templates)
         {
             PpActionInstructionTemplates calibrationTemplates = new PpActionInstructionTemplates();
 
-            foreach (PpActionInstructionTemplate template in AllTemplates)
-            {
-                if (template.InformationText.Contains(calibrationType))
-                {
-                    calibrationTemplates.Add(template);
-
+            foreach (string informationText in kind.InformationTexts)
+            {
+                foreach (PpActionInstructionTemplate template in templates)
+                {
+                    if (template.InformationText != null && template.InformationText.Contains(informationText))
+                    {
+                        calibrationTemplates.Add(template);
+                    }
                 }
             }
             return calibrationTemplates;
@@ -301,34 +320,12 @@
         {
             PpActionInstructionTemplates templates = new PpActionInstructionTemplates();
 
-            switch (type)
-            {
-                case CalibrationType.BaseFrame:
-                    {
-                        PpActionInstructionTemplates baseFrameTemplates = GetCalibrationTemplates(PositionerBaseFrameTypeInfoText);
-                        PpActionInstructionTemplates robotFrameTemplates = GetCalibrationTemplates(RobotBaseFrameTypeInfoText);
-
-                        foreach (PpActionInstructionTemplate template in baseFrameTemplates)
-                        {
-                            templates.Add(template);
-                        }
-
-                        foreach (PpActionInstructionTemplate template in robotFrameTemplates)
-                        {
-                            templates.Add(template);
-                        }
-
-                        break;
-                    }
-                case CalibrationType.Tool:
-
-                    templates = GetCalibrationTemplates(ToolTypeInfoText);
-                    break;
-
-                case CalibrationType.WorkObject:
-
-                    templates = GetCalibrationTemplates(WorkObjectTypeInfoText);
-                    break;
+            foreach (CalibrationKind kind in CalibrationKinds)
+            {
+                if (kind.Type == type)
+                {
+                    templates = GetCalibrationTemplates(kind, AllTemplates);
+                }
             }
             return templates;
         }
@@ -400,12 +397,9 @@
             {
                 PpInstructionArgumentData instArgData = InstructionArgumentDatas[i];
 
-                if (!instArgData.Optional)
-                {
-                    if ((instArgData.DataType == "robtarget") || (instArgData.DataType == "jointtarget"))
-                    {
-                        jtargs.Add(instArgData);
-                    }
+                if (!instArgData.Optional && FindTargetKind(instArgData.DataType) != null)
+                {
+                    jtargs.Add(instArgData);
                 }
             } 
             return jtargs;
@@ -471,32 +465,15 @@
             List<Definition> newInstructionList = new List<Definition>();
             foreach (PpInstructionArgumentData targetLabel in GetTargetLabelsByTemplate(template))
             {
-                if (targetLabel.DataType.Equals("robtarget"))
-                {
-                    foreach (Definition definition in instructions)
+                // Every label has passed FindTargetKind already, so a kind is always found here.
+                TargetKind kind = FindTargetKind(targetLabel.DataType);
+                foreach (Definition definition in instructions)
+                {
+                    // The Contains check keeps the list free of duplicates when several labels
+                    // admit the same instruction.
+                    if (kind.Accepts(definition) && !newInstructionList.Contains(definition))
                     {
-                        if (definition.HasToPoint)
-                        {
-                            // This check keeps the list free of duplicates when several labels
-                            // admit the same instruction.
-                            if (!newInstructionList.Contains(definition))
-                            {
-                                newInstructionList.Add(definition);
-                            }
-                        }
-                    }
-                }
-                if (targetLabel.DataType.Equals("jointtarget"))
-                {
-                    foreach (Definition definition in instructions)
-                    {
-                        if (definition.HasToJointPos)
-                        {
-                            if (!newInstructionList.Contains(definition))
-                            {
-                                newInstructionList.Add(definition);
-                            }
-                        }
+                        newInstructionList.Add(definition);
                     }
                 }
             }
@@ -515,13 +492,10 @@
             {
                 return string.Empty;
             }
-            if (targetLabel.DataType.Equals("robtarget"))
-            {
-                newName = LgTask.GetCalibTargetName();
-            }
-            if (targetLabel.DataType.Equals("jointtarget"))
-            {
-                newName = LgTask.GetJointTargetName();
+            TargetKind kind = FindTargetKind(targetLabel.DataType);
+            if (kind != null)
+            {
+                newName = kind.CreateName(LgTask);
             }
 
             return newName;
@@ -544,5 +518,57 @@
             return GetNewTargetName(targetLabel);
         }
 
+        /// <summary>
+        /// The result is null when the data type is not one that counts as a target; the comparison
+        /// is case-sensitive.
+        /// </summary>
+        private static TargetKind FindTargetKind(string dataType)
+        {
+            foreach (TargetKind kind in TargetKinds)
+            {
+                if (kind.DataType == dataType)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This ties a calibration type to the texts that mark its templates.
+        /// </summary>
+        private sealed class CalibrationKind
+        {
+            public CalibrationKind(CalibrationType type, params string[] informationTexts)
+            {
+                Type = type;
+                InformationTexts = informationTexts;
+            }
+
+            public CalibrationType Type { get; }
+
+            public string[] InformationTexts { get; }
+        }
+
+        /// <summary>
+        /// This ties a target data type to the move instructions that accept it and to the way a
+        /// new target of that type is named.
+        /// </summary>
+        private sealed class TargetKind
+        {
+            public TargetKind(string dataType, Func<Definition, bool> accepts, Func<LgTask, string> createName)
+            {
+                DataType = dataType;
+                Accepts = accepts;
+                CreateName = createName;
+            }
+
+            public string DataType { get; }
+
+            public Func<Definition, bool> Accepts { get; }
+
+            public Func<LgTask, string> CreateName { get; }
+        }
+
     }
 }
